The quest details window can tell a layout whether a quest is selected, but not whether that quest has a subtitle or a difficulty. A layout therefore keeps an empty caption or row on screen when either text is blank. Add true/false bindings has_subtitle, has_difficulty and has_details (true when either text is present), so layouts can hide those parts. Existing bindings must keep their values.

The label_subtitle and difficulty bindings hand over whatever text the quest class holds, or an empty string when currentQuest is null. The has_quest binding next to them depends only on whether currentQuest is null. So a layout that ties the visibility of a caption such as "Difficulty:" to has_quest shows that caption for every selected quest, even one whose difficulty text is blank. The missing piece is a yes/no answer about the text itself, and this window is the natural place for it because it already holds both the quest and its class.

I put the answer in two small private properties, HasSubtitle and HasDifficulty, and let three bindings read them. Changing has_quest to look at the text would be wrong, since layouts probably rely on it for the whole panel. Returning some filler text from the subtitle or difficulty binding would change what current layouts draw, and would still leave the row there. The third binding, has_details, is for a frame or divider that surrounds both labels: it should disappear only when both are blank. Having the properties means that rule reuses the same two checks instead of repeating them.

Take a selected quest with an empty subtitle and the difficulty text "Hard". Under the present lines label_subtitle gives an empty string, difficulty gives "Hard" and has_quest gives "True", so nothing there says the subtitle row is pointless. With the new lines those three values are the same, while has_subtitle gives "False", has_difficulty gives "True" and has_details gives "True". If the difficulty is empty as well, has_details becomes "False" and the surrounding frame can go, although has_quest is still "True".

With no quest selected, the null check on currentQuest comes first in both properties, so currentQuestClass is never touched and all three bindings give "False". That is the same guard the difficulty binding uses before it reads the class. I treat text made only of spaces as blank, because a label would draw nothing useful for it; the text bindings themselves still pass it through untouched. The results come from ToString on a bool, so they have the same "True" and "False" spelling as has_quest and no_quest.

The quest window group passes its selection in through SetQuest, and that call needs no change. The new values depend only on the quest and its class, so they should probably refresh at the same moments as the existing bindings; that is worth confirming in a running layout. A test should pin down four selected cases, namely both texts present, only the subtitle, only the difficulty, and neither, plus a spaces-only subtitle and no selection at all. It should also check that label_subtitle, difficulty and has_quest return what they return today in each case.

@@ -37,6 +37,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a quest is selected and its subtitle is more than blank space.
+	/// </summary>
+	private bool HasSubtitle
+	{
+		get
+		{
+			return currentQuest != null && !string.IsNullOrWhiteSpace(currentQuestClass.SubTitle);
+		}
+	}
+
+	/// <summary>
+	/// True when a quest is selected and its difficulty text is more than blank space.
+	/// </summary>
+	private bool HasDifficulty
+	{
+		get
+		{
+			return currentQuest != null && !string.IsNullOrWhiteSpace(currentQuestClass.Difficulty);
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -59,8 +81,19 @@
 		case "label_subtitle":
 			value = ((currentQuest == null) ? string.Empty : currentQuestClass.SubTitle);
 			return true;
+		case "has_subtitle":
+			value = HasSubtitle.ToString();
+			return true;
 		case "difficulty":
 			value = ((currentQuest == null) ? string.Empty : currentQuestClass.Difficulty);
+			return true;
+		case "has_difficulty":
+			value = HasDifficulty.ToString();
+			return true;
+		case "has_details":
+			// For a frame or divider around both labels, which is only pointless when both are
+			// blank.
+			value = (HasSubtitle || HasDifficulty).ToString();
 			return true;
 		case "has_quest":
 			value = (currentQuest != null).ToString();
